When a designer changes the type of a hunter points reward in the inspector, values entered for the old type stay in the asset even though their fields are now hidden. A Card reward with quantity 5 that is switched to Chest still carries the 5, and the reward icon shows that number on the chest, with no visible field to correct it. A reward should hold only the values that its type shows, with everything else back at its default. This has to apply to assets already saved with leftovers, including in builds. Values that are shown must stay untouched.

A reward is one flat class with four fields: type, chest, rarity and quantity. The Odin conditions on it decide what the inspector draws: chest only when the type is Chest, rarity only when it is Card, and quantity for everything except Chest. Those conditions affect drawing alone. Nothing here resets a field at the moment it stops being drawn, so whatever was typed under the previous type is still serialized with the asset.

The harm is easiest to see with quantity. The reward icon writes the quantity into its label and activates the label when the type is not Chest or when the quantity is above 1. A chest with a leftover quantity therefore gets a count that nobody chose for it. The designer cannot find the cause either, because the field holding the number is exactly the one being hidden.

Take a Card reward with rarity EPIC and quantity 5, then switch its type to Chest and pick a chest. Today the object ends up with the chosen chest, rarity EPIC and quantity 5; the icon test asks whether 5 is above 1, and the label appears with "5" on it. With the new behaviour the same steps leave the chosen chest, the default rarity and quantity 0. The test becomes 0 above 1, which is false, so the label stays off.

The opposite direction is quieter. A Chest reward that becomes a Card with quantity 3 keeps its chest reference today, so the asset goes on pointing at a chest it has no use for. Afterwards chest is null while rarity and quantity remain as entered. A type that is neither Chest nor Card keeps its quantity and loses both the chest and the rarity, which matches what the inspector offers for it.

One alternative is to stop hiding quantity for chests, since the icon is able to draw a count on one. I decide against it because that turns a leftover into a feature: it would promise several chests, and whether the granting code honours such a number would have to be checked first. The present conditions and their comment state plainly that quantity does not belong to a Chest reward, so I make the data agree with them.

Another option is to have readers ignore the fields that do not apply. The fields are public and read directly, so that would mean repeating the rule in every consumer, and the next consumer could forget it. Cleaning the reward itself keeps all of them right without changing a name or a signature they use.

Timing matters as much as the rule. Reacting only to an inspector change would fix future authoring but leave every asset already saved with a leftover wrong until somebody touches it. OnValidate is an editor callback, so it does nothing for a player build. I therefore run the same cleaning from OnEnable, which Unity calls when the ScriptableObject is loaded in either environment, and from OnValidate, which covers the moment a designer picks another type. An Odin value-changed hook on the type field would handle only the second case.

The visibility rule and the cleaning rule must not drift apart, because a field that is visible yet constantly reset would be worse than the present problem. So I express the rule once, as three small private properties on the reward, and let both the Odin attributes and the cleaning read them. Odin resolves a member name given as a string, the same mechanism the current conditions rely on for the type field. Quantity moves from a hide condition on Chest to a show condition on anything but Chest, which is the same set of types.

For the reset values I use plain defaults: null, the default rarity and zero. Zero for a chest deserves a thought, since 1 might read more naturally. But zero is what a reward object holds before anyone enters a quantity, so a converted chest ends up identical to one created as a chest from the start, and the icon treats 0 and 1 alike for chests. If some granting code does multiply by quantity for chests, it would already misbehave for those fresh ones; that is still worth checking before merging.

A few edge cases shape the traversal. OnEnable also runs while a brand-new asset is being created, when the goal list can still be null, so the settings object returns early in that case. An empty list simply gives the loop nothing to do. The cleaning is idempotent, so running it on load and again after each inspector change is harmless, and it never looks at pointsNeeded or alters the order of entries.

There is one visible consequence for designers: switching a reward to another type and then back by hand no longer brings the old values back, because they were cleared on the way. I accept that, since keeping them hidden is the defect itself. Cleaning on load changes the object in memory, so an old asset file probably keeps its leftovers on disk until it is next saved; behaviour is right in the meantime because each load cleans again.

A test should build a reward of each type with all fields filled, clean it, and assert which survive: only the chest for Chest, rarity and quantity for Card, quantity alone for any other type. A second should put a Chest reward with quantity 5 inside a goal entry, clean the entry and expect 0, which pins the nested loop. A third should create an empty settings instance and confirm that nothing throws. The header and the reward comment also need a sentence each, since they describe only what is shown and would otherwise leave the resetting unexplained.

@@ -2,7 +2,8 @@
  * ScriptableObject config for hunter-point goals. Each goal entry sets the points needed and a
  * list of rewards, and there is one token chest per card rarity. Goal indexes past the end of the
  * list reuse the last entry, both for reward data and for point totals. Odin attributes on the
- * entry and reward classes show only the fields that matter for each reward type.
+ * entry and reward classes show only the fields that matter for each reward type; the hidden ones
+ * are reset to their defaults on load and after every inspector change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
     /// </summary>
     private void BeginDrawListElement(int index)
     {
+    }
+
+    // Runs on load, in the editor and in builds, so assets saved with leftover values are cleaned.
+    private void OnEnable()
+    {
+        ClearHiddenRewardFields();
+    }
+
+    // Runs in the editor after an inspector change, including a change of reward type.
+    private void OnValidate()
+    {
+        ClearHiddenRewardFields();
+    }
+
+    private void ClearHiddenRewardFields()
+    {
+        // The list can still be null while a new asset is being created.
+        if (rewards == null)
+        {
+            return;
+        }
+
+        foreach (var entry in rewards)
+        {
+            entry.ClearHiddenRewardFields();
+        }
     }
 
     public HunterPointsEntry GetGoalData(int index)
@@ -89,6 +116,14 @@
 
     [HorizontalGroup("Entry")]
     public List<HunterPointsReward> rewards;
+
+    public void ClearHiddenRewardFields()
+    {
+        foreach (var reward in rewards)
+        {
+            reward.ClearHiddenFields();
+        }
+    }
 }
 
 [Serializable]
@@ -96,18 +131,42 @@
 {
     /// <summary>
     /// The Odin conditions show chest only for Chest rewards, show rarity only for Card rewards,
-    /// and hide quantity for Chest rewards.
+    /// and hide quantity for Chest rewards. ClearHiddenFields follows the same conditions, so a
+    /// hidden field never keeps a value entered for another type.
     /// </summary>
     [LabelWidth(50)]
     public HunterPointsRewardType type;
     [LabelWidth(50)]
-    [ShowIf("type", HunterPointsRewardType.Chest)]
+    [ShowIf("UsesChest")]
     public TokenCurrencyChest chest;
     [LabelWidth(50)]
-    [ShowIf("type", HunterPointsRewardType.Card)]
+    [ShowIf("UsesRarity")]
     public RarityIds rarity;
     [LabelWidth(50)]
-    [HideIf("type", HunterPointsRewardType.Chest)]
+    [ShowIf("UsesQuantity")]
     public int quantity;
 
+    private bool UsesChest { get { return type == HunterPointsRewardType.Chest; } }
+    private bool UsesRarity { get { return type == HunterPointsRewardType.Card; } }
+    private bool UsesQuantity { get { return type != HunterPointsRewardType.Chest; } }
+
+    /// <summary>
+    /// Resets every field that the inspector hides for the current type. Shown fields are kept.
+    /// </summary>
+    public void ClearHiddenFields()
+    {
+        if (!UsesChest)
+        {
+            chest = null;
+        }
+        if (!UsesRarity)
+        {
+            rarity = default(RarityIds);
+        }
+        if (!UsesQuantity)
+        {
+            quantity = 0;
+        }
+    }
+
 }
